The capped list can only be read in age order by copying the whole list into a new one, and the plain indexer returns raw storage slots that stop matching age order once the list wraps. Callers that just want the oldest entry, the newest entry or one position in age order need a way to read it directly, without allocating.

Once the buffer is full, `Add` overwrites `buffer[index]` and advances `index`, so storage order stops matching insertion order. The indexer `this[int i]` returns `buffer[i]` directly, and its comment tells callers to use `GetSortedList` for ordered access. That method builds a fresh `List<T>` on every call. It maps each position with `(index + i) % buffer.Count`. A caller that wants only the most recent entry, which is probably the common case for a history buffer like this, pays for a full copy.

I want a public method that takes a position in oldest-to-newest order and returns that single element. The mapping it needs is the same one `GetSortedList` already uses, so I am moving that expression into a small private helper that both share. That way the two paths cannot drift apart.

Before the first wrap, `index` only changes in the overwrite branch of `Add`, and `Clear` resets it to 0. So the helper maps position i to slot i until the list wraps, and I can call it without the early-return special cases. I am leaving the indexer's behaviour alone, because existing callers rely on raw slot access. Only its comment changes so it points to the new method.

Bounds need an explicit check. The modulo keeps any non-negative position inside the buffer, so position `Count` would quietly wrap around to the oldest entry. On an empty buffer the modulo would divide by zero. The new method therefore throws `ArgumentOutOfRangeException` when the position is negative or not less than `Count`.

Example: capacity 3, then adding 1 through 4. The buffer holds [4, 2, 3] and `index` is 1.
- Today, `list[0]` gives 4, and getting the oldest value means calling `GetSortedList()[0]`, which copies three elements to return 2.
- With the new method, position 0 maps to slot (1+0)%3 = 1 and gives 2. Position 2 maps to slot 0 and gives 4. Position 3 throws.

`GetSortedList` still returns [2, 3, 4] for this case. A test should check three things. Every position in age order should match `GetSortedList` both before and after a wrap. Requests past the end should throw. An empty list should throw too.

@@ -108,18 +108,35 @@
         {
             // Reads from index onward and wraps around; with capacity 3 and index 1, the order is
             // slots 1, 2, 0.
-            int realIndex = (index + i) % buffer.Count;
-
-            sorted.Add(buffer[realIndex]);
+            sorted.Add(buffer[ToBufferIndex(i)]);
         }
 
         return sorted;
     }
     
     /// <summary>
-    /// Returns the item at this Item index. You SHOULD NOT use this for sorted indices, and instead GetSortedList
+    /// Returns the item at this Item index. You SHOULD NOT use this for sorted indices, and instead GetSortedAt or GetSortedList
     /// </summary>
     public T this[int i] => buffer[i];
+
+    /// <summary>
+    /// Returns the item at the given position in oldest-to-newest order without building a new list.
+    /// Position 0 is the oldest entry and Count - 1 is the most recently added one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="sortedIndex"/> is negative or not less than Count.</exception>
+    public T GetSortedAt(int sortedIndex)
+    {
+        if (sortedIndex < 0 || sortedIndex >= buffer.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sortedIndex));
+        }
+
+        return buffer[ToBufferIndex(sortedIndex)];
+    }
+
+    // Until the list wraps index stays 0, so this maps straight through; afterwards it starts at
+    // the oldest slot and wraps around.
+    private int ToBufferIndex(int sortedIndex) => (index + sortedIndex) % buffer.Count;
     
     /// <summary>
     /// Clears the list of all items and resets the internal index.
